Saving a style in the mStyle edit popup gives the user no feedback when something goes wrong. A blank style ID, a blank style name, or an update or delete for a row that no longer exists all pass silently. The lock is released and the window closes as if the save worked. An insert with an existing style ID either fails with a raw error page, leaving the lock held and the popup stuck, or stores a duplicate row.

Saving should refuse such input and keep nothing, not even a half-finished write. The user should see why in the popup and be sent back to the form to correct it. Successful saves should keep behaving as they do now.

Today `UpdateMstyletable` reads the posted `txtStyleID`, `txtStyleName`, `txtShortName`, `chkIsDefault` and `txtExternalID` and branches on the action. It runs one update, delete or insert on the shared command and then always runs a second statement that blanks `LockUser`, `LockTime` and `LockAddr` on the `mNewsName` row. After that it writes a script that calls `window.opener.goBack()` and `window.close()` and ends the response. Nothing in between looks at the posted values or at the outcome of the style statement. The result of `ExecuteNonQuery` is thrown away, and there is no try block, so any database exception escapes as an unhandled error.

That produces several bad outcomes, all from the same missing step. An update whose `txtStyleID` is blank or names a row that is gone matches nothing. The page still clears the lock and closes, so the user believes the change is saved. A delete of a missing row does the same. An insert with a blank style ID is handed to Oracle, which probably treats the empty string as NULL, so it either fails on a key column or stores a row nobody can address. An insert that repeats an existing style ID for the same news ID and media ID either throws on a unique key or, if there is none, creates a second row with the same key. In the throwing cases the lock update never runs, the popup shows an error page instead of closing, and the news row stays locked.

What I want is a check before anything is written, a single unit of work for the style write plus the lock release, and a way to tell the user what happened without closing the window. The popup already talks to the browser through a small script written with `Response.Write`. The natural way to report a problem is the same mechanism: an `alert` with the reason, followed by `history.back()`. That returns the user to the form with their input still in it. A failed save then leaves the window open and the lock held by the user who is still editing. This matches what happens today when the write throws, except the user now gets a readable message instead of a stack trace.

The checks go in a separate method, `CheckStyle`. It returns a message or null. Any action other than update, delete or insert is not checked, because the existing rule says such an action writes no style row but still releases the lock and closes the window, and I keep that. All three recognised actions need a non-blank style ID. Update and insert also need a non-blank style name. Delete does not, since the form may post a delete without caring about the name. Insert also asks the table whether the style ID is already taken for this news ID and media ID, using `select count(*)` with the same three bind names the other statements use. It converts the scalar with `Convert.ToInt32`, because Oracle hands the count back as a decimal.

Blank means null or whitespace only, judged with `Trim`, the same test `Page_Load` already uses for `NID`. I do not trim the values that get stored. A style ID posted as "01 " is still written as "01 ", so existing data and keys keep their meaning. I also do not validate `ExternalID` or `ShortName`. The display query reads `ExternalID` through `nvl(ExternalID,'0')` and casts the result to string, so the column is probably text, and I have no length limits in front of me to enforce.

The write itself needs restructuring. The branches for the three actions stay as they are, but they move into their own method, `WriteStyle`, which returns a message or null. That lets `UpdateMstyletable` wrap the call in a try block without re-indenting all three statements. The update and delete branches now compare `ExecuteNonQuery` against zero. If nothing matched, they return a message saying the style was not found for this media and nothing was updated or deleted. Insert has no such test because the duplicate case is already refused by the check. The method ends with `return null`, so unrecognised actions still count as success.

Around that call I open an `OracleTransaction` on the connection and attach it to `m_sqlCmd`. The client library requires a command to carry the connection's open transaction before it may run. I then run the write and, only if it reported nothing, the lock release, and commit. If the write reports a problem, I roll back. An `OracleException` from either statement is caught, rolled back, and turned into a message that starts with "The style could not be saved:" followed by the database text. That covers a concurrent insert that races past the duplicate check into a unique key. Afterwards the command's transaction is reset to null.

The duplicate check runs before `BeginTransaction`, so it does not need the transaction. I catch only `OracleException`, not all exceptions. `Response.End` works by throwing an abort exception, and a broad catch near it would swallow that. `ReportError` and the final `Response.End` both sit outside the try block for the same reason. Any other exception still escapes as it does today. The connection is closed in `Page_Unload`, which probably discards the open transaction with it.

`ReportError` writes the alert and `history.back()` and then calls `Response.End`, so the caller never continues past it. The message can contain the posted style ID and the database text, so it must be made safe to place inside a single-quoted script string. `ToScriptString` escapes backslashes first, then single quotes. It drops carriage returns, turns line feeds into `\n`, and turns `<` into `\x3c`, so a closing script tag in the text cannot end the block early.

Take an insert posted with NID 01, MID 11 and txtStyleID "01" where style 01 already exists. Today the insert is sent to Oracle. If a key exists, the request dies with an error page, the lock is not released and the popup stays open on that page; if not, a second 01 row appears and the popup closes. With the new code the count comes back 1. The response is an alert reading "Style ID 01 already exists for this media." followed by `history.back()`. No row changes and the lock is untouched.

Take an update posted with an empty txtStyleID. Today the update probably matches no row, the lock is cleared and the window closes as if the change were saved. With the new code `CheckStyle` returns "Please enter a style ID." and the user lands back on the form. If the ID is present but the row was deleted meanwhile, the update returns zero rows. The transaction is rolled back and the alert says style 01 was not found for this media, so nothing was updated.

The successful paths must look exactly as before. An update of an existing style with a name, or an insert of a new ID, or a delete of an existing ID, writes the row and clears the lock in the same order as before. It then writes the same `goBack`/`close` script and ends the response. The existing test that posts an update for news 01 and media 11 and expects the closing script therefore keeps passing, assuming it targets an existing style and posts a name. The comment on the lock release now says it runs after every action that goes through. The file header and the summary of `UpdateMstyletable` describe the checks and the error path.

Tests should pin down each refusal and its message. That means a blank style ID for update, delete and insert, a blank name for update and insert, a duplicate insert, and an update and a delete of a missing style. Each should check that the response contains the alert with `history.back()`, not the closing script, and that the row and the lock are unchanged. A message containing a quote or a `<` from the style ID should still come out as valid script. A successful save and an unknown action should still produce the closing script and leave the lock cleared.

@@ -2,8 +2,9 @@
  * Shows, inserts, updates or deletes one mStyle row for a news ID and media ID. Page_Load reads
  * the keys from the query string. It then sends a request without ACT to LoadInitialData, which
  * fills public fields for the form, and any other request to UpdateMstyletable. UpdateMstyletable
- * writes the row, clears the news row's lock, refreshes the opener, closes the popup and ends the
- * response.
+ * checks the posted fields, then writes the row and clears the news row's lock in one transaction,
+ * refreshes the opener, closes the popup and ends the response. When a check or the write fails it
+ * keeps nothing, shows the reason and sends the popup back to the form.
  */
 using System;
 using System.Web;
@@ -49,6 +50,57 @@
 				m_sqlCmd.Parameters.Add ( new OracleParameter ( strName, strValue ) ) ;
 		}
 
+		/// <summary>
+		/// Shows strMessage in the popup and returns to the form, leaving the window open and the
+		/// lock held so the entry can be corrected; Response.End stops the request here.
+		/// </summary>
+		private void ReportError ( string strMessage )
+		{
+			Response.Write(" <script language='jscript'>alert('" + ToScriptString ( strMessage ) + "');history.back();</script>");
+			Response.End();
+		}
+
+		/// <summary>
+		/// Escapes backslashes, quotes, line breaks and '<' so strMessage can sit inside a
+		/// single-quoted script string.
+		/// </summary>
+		private string ToScriptString ( string strMessage )
+		{
+			return strMessage.Replace ( "\\", "\\\\" ).Replace ( "'", "\\'" ).Replace ( "\r", "" )
+				.Replace ( "\n", "\\n" ).Replace ( "<", "\\x3c" ) ;
+		}
+
+		/// <summary>
+		/// Returns why a posted style cannot be written, or null when it can. Every recognised action
+		/// needs a style ID, update and insert also need a style name, and insert refuses a style ID
+		/// that already exists for the news ID and media ID. Other actions are not checked.
+		/// </summary>
+		private string CheckStyle ( string strAction, string strStyleID, string strStyleName )
+		{
+			if ( strAction != "update" && strAction != "delete" && strAction != "insert" )
+				return null ;
+			if ( strStyleID == null || strStyleID.Trim () == "" )
+				return "Please enter a style ID." ;
+			if ( strAction == "delete" )
+				return null ;
+			if ( strStyleName == null || strStyleName.Trim () == "" )
+				return "Please enter a style name." ;
+			if ( strAction == "insert" )
+			{
+				m_sqlCmd.CommandText = "select count(*) from mStyle " +
+					" where NewsID = :NewsID " +
+					"   and MediaID = :MediaID " +
+					"   and StyleID = :StyleID ";
+				m_sqlCmd.Parameters.Clear () ;
+				AddParameter ( "NewsID", m_strNewsID ) ;
+				AddParameter ( "MediaID", m_strMediaID ) ;
+				AddParameter ( "StyleID", strStyleID ) ;
+				if ( Convert.ToInt32 ( m_sqlCmd.ExecuteScalar () ) > 0 )
+					return "Style ID " + strStyleID + " already exists for this media." ;
+			}
+			return null ;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			m_sqlConn = new OracleConnection ( Constants.IDS_CONNECTION ) ;
@@ -135,7 +187,10 @@
 
 		/// <summary>
 		/// The target row is keyed by the posted txtStyleID rather than the SID query value, so the
-		/// form's style ID field decides which row is written.
+		/// form's style ID field decides which row is written. The posted fields are checked first,
+		/// and the style write and the lock release run in one transaction; when a check or the
+		/// write fails, nothing is kept, the lock stays and the popup shows the reason and goes back
+		/// to the form instead of closing.
 		/// </summary>
 		private void UpdateMstyletable (string strAction)
 		{
@@ -146,6 +201,54 @@
 			// is stored as NULL.
 			string strIsDefault = Request["chkIsDefault"];
 			string strExternalID = Request["txtExternalID"];
+
+			// ReportError ends the response, so nothing below runs when a check fails.
+			string strError = CheckStyle ( strAction, strStyleID, strStyleName ) ;
+			if ( strError != null )
+				ReportError ( strError ) ;
+
+			// The style write and the lock release are kept or dropped together.
+			OracleTransaction sqlTrans = m_sqlConn.BeginTransaction () ;
+			m_sqlCmd.Transaction = sqlTrans ;
+			try
+			{
+				strError = WriteStyle ( strAction, strStyleID, strStyleName, strShortName, strIsDefault, strExternalID ) ;
+				if ( strError == null )
+				{
+					// Clears LockUser, LockTime and LockAddr on the news row after every action
+					// that goes through.
+					m_sqlCmd.CommandText = "update mNewsName " +
+						" set LockUser='',LockTime='',LockAddr='' " +
+						" where NewsID=:NewsID ";
+					m_sqlCmd.Parameters.Clear () ;
+					AddParameter ( "NewsID", m_strNewsID ) ;
+					m_sqlCmd.ExecuteNonQuery () ;
+					sqlTrans.Commit () ;
+				}
+				else
+					sqlTrans.Rollback () ;
+			}
+			catch ( OracleException ex )
+			{
+				sqlTrans.Rollback () ;
+				strError = "The style could not be saved: " + ex.Message ;
+			}
+			m_sqlCmd.Transaction = null ;
+			if ( strError != null )
+				ReportError ( strError ) ;
+
+			Response.Write(" <script language='jscript'>window.opener.goBack();window.close();</script>");
+			// Response.End stops the request, so nothing after this call runs.
+			Response.End();
+		}
+
+		/// <summary>
+		/// Writes the style row for strAction on the shared command and returns why nothing was
+		/// written, or null when the write went through or the action is not recognised.
+		/// </summary>
+		private string WriteStyle ( string strAction, string strStyleID, string strStyleName,
+			string strShortName, string strIsDefault, string strExternalID )
+		{
 			// Recognises "update", "delete" and "insert"; any other action writes no style row but
 			// still releases the lock and closes the window.
 			if (strAction == "update")
@@ -164,7 +267,8 @@
 				AddParameter ( "NewsID", m_strNewsID ) ;
 				AddParameter ( "MediaID", m_strMediaID ) ;
 				AddParameter ( "StyleID", strStyleID ) ;
-				m_sqlCmd.ExecuteNonQuery () ;
+				if ( m_sqlCmd.ExecuteNonQuery () == 0 )
+					return "Style " + strStyleID + " was not found for this media, so nothing was updated." ;
 			}
 			else if (strAction == "delete") 
 			{
@@ -176,7 +280,8 @@
 				AddParameter ( "NewsID", m_strNewsID ) ;
 				AddParameter ( "MediaID", m_strMediaID ) ;
 				AddParameter ( "StyleID", strStyleID ) ;
-				m_sqlCmd.ExecuteNonQuery () ;
+				if ( m_sqlCmd.ExecuteNonQuery () == 0 )
+					return "Style " + strStyleID + " was not found for this media, so nothing was deleted." ;
 			}
 			else if (strAction == "insert") 
 			{
@@ -193,17 +298,7 @@
 				AddParameter ( "ExternalID", strExternalID ) ;
 				m_sqlCmd.ExecuteNonQuery () ;
 			}
-			
-			// Clears LockUser, LockTime and LockAddr on the news row after every action.
-			m_sqlCmd.CommandText = "update mNewsName " +
-				" set LockUser='',LockTime='',LockAddr='' " +
-				" where NewsID=:NewsID ";
-			m_sqlCmd.Parameters.Clear () ;
-			AddParameter ( "NewsID", m_strNewsID ) ;
-			m_sqlCmd.ExecuteNonQuery () ;
-			Response.Write(" <script language='jscript'>window.opener.goBack();window.close();</script>");
-			// Response.End stops the request, so nothing after this call runs.
-			Response.End();
+			return null ;
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
